A bank entry shows only one amount. When a pack holds coins as well as crystals, the entry shows the coins and says nothing about the crystals, so the player cannot see everything the pack contains. An entry should be able to show the crystals of such a pack next to its coins, both in the normal view and in the x3 offer, where the old and the tripled crystal amounts both appear. Packs with a single currency must show no extra amount, and entries whose layout has no place for the crystals must look exactly as they do now.

The entry picks one currency when it is enabled. If AmountCoins is 0 it treats the pack as a crystal pack and writes AmountCrystals into LabelAmount; otherwise the coins are the amount on display. The two fields are independent integers, so nothing prevents a pack from carrying both, yet the choice between them is exclusive. For a mixed pack the crystals are silently left out.

That is a realistic configuration. The bank scene fills AmountCoins and AmountCrystals on each entry from the same pack row, so a row with two non-zero numbers is all it takes. I have not confirmed which packs use this today, but the component accepts them and then describes them incompletely, which is a poor thing for a purchase entry to do.

Take a pack with 500 coins and 20 crystals. Today the normal view reads 500, and the x3 offer reads 1500 with 500 as the old amount; the 20 crystals appear nowhere. With the new fields wired up, the normal view keeps 500 and also shows 20, while the offer keeps 1500 and 500 and also shows 60 with 20 as its old amount. A pack with 0 coins and 20 crystals still shows 20 as its main amount, and the bonus holders are switched off, so the 20 is not repeated.

The cheapest alternative is to join both numbers in LabelAmount, something like "500 + 20". I reject it because a bare number in that label probably sits beside a currency icon chosen for the pack, and a joined string would put crystals under a coin icon. It would also change the text of entries that already exist. Separate labels let the layout give the crystals their own icon and leave the existing labels alone.

The new references therefore have to be optional. The bank scene assigns LabelAmount, labelOldAmount, labelNewAmount and objectActionX3 when it builds an entry, and knows nothing of any bonus labels, so they stay null there. Each write to a bonus label or holder checks for that first, and such an entry behaves exactly as before. This also means a mixed pack keeps hiding its crystals until its layout provides the new objects, which is the price of not disturbing current layouts.

I want holders as well as labels. Blanking a label would leave an icon beside it on screen for single-currency packs, whereas deactivating a holder removes both. There are two holders because the normal view and the offer are separate objects: CheckActionX3 hides the parent of LabelAmount while the event is active and shows objectActionX3 instead. A label assigned without its holder would keep whatever text the layout gave it on a single-currency pack, so the field comment says that the holder contains the label and its icon.

Visibility belongs in CheckActionX3 rather than only in OnEnable. The method is public, so other code probably calls it when the event starts or stops, and the bonus has to switch together with the main amount. Each holder gets the mixed-pack condition combined with the event state, so at most one of them is switched on by this code. It does not matter whether a holder is nested under the object that is already toggled or placed beside it: if nested, both are hidden together, and if not, its own flag does the work.

The condition itself is AmountCoins != 0 && AmountCrystals > 0. The first half is the exact opposite of the existing crystal-pack test, so a pack can never show its crystals both as the main amount and as a bonus. The second half keeps a plain coin pack from displaying a pointless 0. I keep the condition in one small method because both the visibility and the text depend on it.

Tripling the crystals follows the existing rule, since a crystal pack is already described as three times its amount during the event. I assume the bank grants both currencies of a mixed pack at the same rate, and that should be checked before any layout with the offer's bonus labels goes live. This work only concerns what the entry displays; it grants nothing and does not alter what is bought.

A test should enable an entry with 500 coins and 20 crystals and check the three bonus texts as 20, 60 and 20, with the normal holder on and the offer holder off while the event is inactive, then the reverse after the event becomes active and CheckActionX3 runs again. It should also cover packs of 500 and 0 and of 0 and 20, where both holders must be off, and an entry with none of the bonus fields assigned, which must enable without an exception and show the same main texts as today.

@@ -1,6 +1,7 @@
 /*
  * Drives one in-app purchase entry in the bank window. On enable it shows the pack amount: coins,
- * or crystals when the coin amount is 0. When EventX3Manager's event is active it shows a
+ * or crystals when the coin amount is 0. A pack with both can also show its crystals in optional
+ * bonus labels. When EventX3Manager's event is active it shows a
  * triple-amount version instead. Clicking opens the loading window and starts the purchase through
  * BankController with the id for the current store.
  */
@@ -32,6 +33,15 @@
     public UILabel labelNewAmount;
     public UILabel labelOldAmount;
 
+    // Optional: crystals of a pack that also has coins. Each object holds its labels and their icon,
+    // and is hidden for packs with a single currency. Leave empty if the layout has no place for it.
+    public GameObject objectBonusCrystals;
+    public UILabel LabelBonusCrystals;
+
+    public GameObject objectBonusCrystalsX3;
+    public UILabel labelNewBonusCrystals;
+    public UILabel labelOldBonusCrystals;
+
     #endregion
 
     #region Public methods
@@ -40,8 +50,11 @@
     {
         CheckActionX3();
 
+        ShowBonusCrystals();
+
         // A pack with 0 coins is treated as a crystal pack. Example: 500 coins shows 500 normally
-        // and 1500 in the x3 offer, with 500 as the old amount.
+        // and 1500 in the x3 offer, with 500 as the old amount. Crystals that come on top of coins
+        // go to the bonus labels only.
         if (AmountCoins == 0)
         {
             LabelAmount.text = AmountCrystals.ToString();
@@ -61,6 +74,11 @@
         // Hides the whole parent of LabelAmount, not just the label, while the x3 event is active.
         LabelAmount.transform.parent.gameObject.SetActive(!EventX3Manager.Instance.isActive);
         objectActionX3.SetActive(EventX3Manager.Instance.isActive);
+
+        // The bonus follows the same switch, but only for packs that have one.
+        bool hasBonus = HasBonusCrystals();
+        SetBonusActive(objectBonusCrystals, hasBonus && !EventX3Manager.Instance.isActive);
+        SetBonusActive(objectBonusCrystalsX3, hasBonus && EventX3Manager.Instance.isActive);
     }
 
 	public void BtnClick()
@@ -104,4 +122,41 @@
 		}
 	}
 	#endregion
+
+	#region Private methods
+
+	// A pack with 0 coins already shows its crystals as the main amount, so it has no bonus.
+	bool HasBonusCrystals()
+	{
+		return AmountCoins != 0 && AmountCrystals > 0;
+	}
+
+	void ShowBonusCrystals()
+	{
+		if (!HasBonusCrystals())
+		{
+			return;
+		}
+
+		SetBonusText(LabelBonusCrystals, AmountCrystals);
+		SetBonusText(labelNewBonusCrystals, AmountCrystals * 3);
+		SetBonusText(labelOldBonusCrystals, AmountCrystals);
+	}
+
+	static void SetBonusText(UILabel label, int amount)
+	{
+		if (label != null)
+		{
+			label.text = amount.ToString();
+		}
+	}
+
+	static void SetBonusActive(GameObject target, bool active)
+	{
+		if (target != null)
+		{
+			target.SetActive(active);
+		}
+	}
+	#endregion
 }
